When selections are copied from one live web application tree onto another, the permission check only answers true or false. On a refusal the caller cannot tell whether the web application, a site collection or some nested web caused it. It also cannot tell a web the user may not select from a selected web that no longer exists in the target. The console therefore has nothing precise to show the user. Let callers find out which source object was refused, and whether it was refused for being absent from the target. Existing calls must keep working with the same results.

CheckPermissionsAndMarkObjectsSelected has several ways to say no, and they all collapse into the same false. The web application can fail the farm admin check, a site collection can fail SelectedAllowed, and a web can fail either because its counterpart refuses selection or because it has no counterpart at all. The code knows the exact object at each of those points, but it only sets permissionExists to false or returns false, so that knowledge is lost before the caller gets control.

The remedy is to hand the information out from where it already exists. I add a public overload with two out parameters, refusedObject and missingFromTarget, and move the existing body into it. The present four-argument method keeps its signature and calls the new overload, ignoring both extra values. Callers that only want the boolean are therefore untouched, and there is still only one walk to maintain.

I report the source object rather than the target one. A web that is missing from the target has a null targetLiveWeb, so there would be nothing to return in exactly the case that most needs explaining. The source object exists for every refusal, which gives the value one consistent meaning. Its static type is object because the refusal can concern a LivePBWebApplication, a LivePBSite or a LivePBWeb. A caller tests the type and reads whatever it wants to display, which is more flexible than a ready-made message text built inside the model.

The separate missingFromTarget flag matters because the two web refusals call for different advice. Telling a user that rights are lacking on a web that simply is not there would be misleading. I considered collecting every refusal in a list instead, but the walk stops at the first one, and continuing past it would set more Selected flags on the target than today. That would change what existing callers are left with, so I keep the early stop.

Take a source site with Selected true whose target counterpart has SelectedAllowed false. At present permissionExists becomes false, the loop breaks and the caller gets only false. With the new overload the caller still gets false, refusedObject is that source site and missingFromTarget is false. Now take a selected source web whose id is not in the target parent's Webs. At present targetLiveWeb is null and the method returns false, exactly as for a denied web. With the new overload the result is again false, but refusedObject is the source web and missingFromTarget is true.

The recursion needs some care with out parameters. Each level starts by setting refusedObject to null and missingFromTarget to false, and the caller of the recursive step passes its own out parameters straight through. If a nested web is refused, the deeper level has already filled in both values and every level above returns at once, so nothing overwrites them. If the nested call succeeds, both values come back as null and false, which is also the correct state for carrying on with the next sibling. A successful check, including one with a null source or target, therefore always ends with null and false.

One limit remains. A failed call to the management service counts as not being an admin, so refusedObject will then be the web application even though the real cause is the failed call. I leave that alone, because telling the two apart would mean changing the rights check itself. The private web-level method changes its parameter list, so I still have to check that no other part of the partial class calls it with two arguments.

A test should pin down the farm admin refusal, the site refusal, a denied web and a missing web at least two levels deep, checking both out values each time. It should also confirm that an unselected web absent from the target is still ignored, that a fully permitted copy yields null and false, and that the four-argument method returns the same boolean as the new overload for each of these trees.

@@ -270,7 +270,25 @@
         /// </summary>
         public bool CheckPermissionsAndMarkObjectsSelected(LivePBWebApplication sourceWebApp, LivePBWebApplication targetWebApp, string username, Guid farmId)
         {
+            object refusedObject;
+            bool missingFromTarget;
+            return CheckPermissionsAndMarkObjectsSelected(sourceWebApp, targetWebApp, username, farmId, out refusedObject, out missingFromTarget);
+        }
+
+        /// <summary>
+        /// Does the same copy and check, and also tells the caller what stopped it. On a refusal
+        /// refusedObject is the source LivePBWebApplication, LivePBSite or LivePBWeb whose
+        /// selection could not be copied. missingFromTarget is true when that object is a selected
+        /// web without a counterpart in the target, and false when the user may not select the
+        /// counterpart. When the method returns true, refusedObject is null and missingFromTarget
+        /// is false.
+        /// </summary>
+        public bool CheckPermissionsAndMarkObjectsSelected(LivePBWebApplication sourceWebApp, LivePBWebApplication targetWebApp, string username, Guid farmId,
+                                                           out object refusedObject, out bool missingFromTarget)
+        {
             bool permissionExists = true;
+            refusedObject = null;
+            missingFromTarget = false;
 
             if ((sourceWebApp != null) && (targetWebApp != null))
             {
@@ -284,6 +302,7 @@
                     }
                     else
                     {
+                        refusedObject = sourceWebApp;
                         permissionExists = false;
                     }
                 }
@@ -311,6 +330,7 @@
                                 }
                                 else
                                 {
+                                    refusedObject = sourceLiveSite;
                                     permissionExists = false;
                                     break;
                                 }
@@ -319,7 +339,7 @@
                             {
                                 // An unselected site may still contain selected webs, so its root
                                 // web is compared with the target's root web.
-                                if (!CheckPermissionsAndMarkObjectsSelected(sourceLiveSite.RootWeb, targetLiveSite.RootWeb))
+                                if (!CheckPermissionsAndMarkObjectsSelected(sourceLiveSite.RootWeb, targetLiveSite.RootWeb, out refusedObject, out missingFromTarget))
                                 {
                                     permissionExists = false;
                                     break;
@@ -340,10 +360,15 @@
         /// counterpart whose SelectedAllowed is true; if the counterpart is missing or not allowed,
         /// the whole check fails. An unselected source web is descended into. When its counterpart
         /// is missing, the recursive call receives null and returns true, so unselected webs absent
-        /// from the target are ignored.
-        /// </summary>
-        private bool CheckPermissionsAndMarkObjectsSelected(LivePBWeb sourceParentWeb, LivePBWeb targetParentWeb)
-        {
+        /// from the target are ignored. On failure refusedObject is the source web that caused it,
+        /// at whatever depth, and missingFromTarget tells a missing counterpart from a refused one.
+        /// </summary>
+        private bool CheckPermissionsAndMarkObjectsSelected(LivePBWeb sourceParentWeb, LivePBWeb targetParentWeb,
+                                                            out object refusedObject, out bool missingFromTarget)
+        {
+            refusedObject = null;
+            missingFromTarget = false;
+
             if ((sourceParentWeb != null) && (targetParentWeb != null))
             {
                 foreach (LivePBWeb sourceLiveWeb in sourceParentWeb.Webs)
@@ -364,17 +389,20 @@
                             }
                             else
                             {
+                                refusedObject = sourceLiveWeb;
                                 return false;
                             }
                         }
                         else
                         {
+                            refusedObject = sourceLiveWeb;
+                            missingFromTarget = true;
                             return false;
                         }
                     }
                     else
                     {
-                        if (!CheckPermissionsAndMarkObjectsSelected(sourceLiveWeb, targetLiveWeb))
+                        if (!CheckPermissionsAndMarkObjectsSelected(sourceLiveWeb, targetLiveWeb, out refusedObject, out missingFromTarget))
                         {
                             return false;
                         }
